When attaching the host's node or launching the background work throws, the console status stays pending forever, because it was already switched to manual completion. Such a start should end the status as failed, with text saying the work could not be started, report a failed result, and still give the caller the original exception.

Start calls EnableManualCompletion on the status, then attaches the notifier and calls RunWork. From the first of those calls on, the console waits for someone to complete the status by hand. In the normal course a worker event probably does that. If Attach or RunWork throws, though, no worker has been launched, so most likely no event follows. The exception leaves Start with the status still open, and the outcome field keeps whatever it held, which on a first run is the default WorkOutcome value.

I want the guard in Start, around both calls, because Start is what makes the promise to complete the status. Guarding only the launch inside RunWork would miss a throwing Attach, which leaves the status in the same state. Calling EnableManualCompletion later is no better: a quick worker could then finish before the status is ready for manual completion. The handler sets the outcome to Failed, completes the status as unsuccessful with a short text, and uses a bare throw, so the caller gets the same exception as today. I do not call the completion callback here: it takes a worker event argument, and there is none when nothing ran. The exception is already the caller's signal.

Take a launch that throws InvalidOperationException on a fresh runner. Today the caller sees that exception, the status is never completed, and GetResult returns the default value. With the guard, the caller sees the same exception, the status is completed with "The background work could not be started." and false, and GetResult returns Failed. For a launch that succeeds, Start makes the same calls in the same order as now.

The comment on outcome says the default lasts until a worker event fires, which stops being the whole truth, so it has to mention a failed start as well. One thing still has to be checked: the guard assumes that worker events arrive after the launch returns. If a worker raised them during the launch and a handler threw, the status could be completed twice. A test should make the attach and the launch throw in turn, and pin down a single unsuccessful completion, a Failed result and the unchanged exception.

@@ -21,8 +21,8 @@
     private AsyncStatus status;
     private IConfigurationHost host;
     /// <summary>
-    /// Holds the default WorkOutcome value until a worker event fires; it is set before the
-    /// callback runs, so GetResult is already current inside the callback.
+    /// Holds the default WorkOutcome value until a worker event fires or the start fails; it is set
+    /// before the callback runs, so GetResult is already current inside the callback.
     /// </summary>
     private WorkOutcome outcome;
     private FormNotifier notifier = new FormNotifier();
@@ -42,8 +42,19 @@
         // Mark the status as asynchronously manually completed.
         this.status.EnableManualCompletion();
 
-        this.notifier.Attach(host as BaseScopeNode);
-        RunWork();
+        try
+        {
+            this.notifier.Attach(host as BaseScopeNode);
+            RunWork();
+        }
+        catch
+        {
+            // No worker event follows a failed start, so the manually completed status
+            // has to be closed here or the console would wait for it forever.
+            this.outcome = WorkOutcome.Failed;
+            this.status.Complete("The background work could not be started.", false);
+            throw;
+        }
     }
 
     public WorkOutcome GetResult()
